The ULS interaction plots draw the ratio curve and a red limit line, but nowhere say what the worst ratio is or where on the slab it occurs. The user has to read the peak off the curve or hunt through the grid, which is slow and unreliable when the peak lies close to the limit. The plot title, for a single combination and for the envelope alike, should also state the largest ratio, whether it stays within the limit, and its position along the slab. When there is no ratio to report, the titles should read as they do today.

Both plot methods end up with the same two ingredients: an array of points in m_Ratios, with the position in X and the interaction ratio in Y, and a two-point limit line whose Y is 1.25F at both ends. The title handed to DoBeforeDrawing names the check and then either the load combination or the envelope. Nothing in it reports the outcome, so the one figure an engineer wants from this check, the largest ratio compared with 1.25, has to be estimated by eye.

The data needed is already in hand at the moment the title is built. In the envelope method the X values are converted with U_I2E before StartGridDraw, so a position taken from the array afterwards is in the same external length unit as the plotted curve. The single-combination method fills the same field and probably converts it the same way before this point. I therefore need no further calculation from the results container, only a pass over the points.

I put the result in the title and not in a new property. A property would stay invisible until some view chose to read it, whereas the title reaches the user at once and needs nothing from the class that owns this adapter. It calls InteracCalcul and InteracEnvelop without arguments and goes on doing so. I also considered a marker at the peak, drawn with Draw like the limit line, but that puts another entry beside the curve and still does not give a number by itself.

One private method, GetGoverningText, builds the wording for both plots, so the two titles cannot drift apart. It returns a fragment that starts with a full stop and a space, which matches how the load name is already attached in the single-combination title. The label reuses the NAME_RATIO resource, already the name of the ratio series in the envelope plot, so no new translation is needed. The only fixed texts are "max" and "x", which read well enough in most languages.

The limit now has to appear in the title as well as in the line. Writing 1.25 a third time would invite a title that disagrees with the red line if the value ever changes. I move it to a constant, LIMIT_RATIO, which both limit lines and the title fragment use. Its value is still 1.25F, so the limit lines keep their height, and the nearby comment that quotes the number now refers to the constant instead.

Take a combination with points (0, 0), (2.5, 1.10) and (5, 0) in external units. Today the title stops after the combination name. With the change it continues with the ratio label and then "max = 1.10 <= 1.25 (x = 2.50)". If an envelope peaks at 1.31 at position 1.2, its title ends in "max = 1.31 > 1.25 (x = 1.20)", where today it ends with the envelope name. The decimal separator follows the current culture, as is normal for text shown to a user.

Rounding deserves a deliberate choice. A ratio of 1.252 prints as 1.25 with two decimals, so the title reads "1.25 > 1.25", which looks odd. I still compare the unrounded value, because rounding first would report a slight overrun as acceptable, and that is the worse mistake in a limit check. A ratio of exactly 1.25 counts as within the limit, since only a strictly greater value gets the ">" sign.

The search starts from negative infinity with no index chosen and takes a point only when its ratio is strictly greater than the best so far. That settles several cases together. Equal peaks report the first position in the array. A NaN ratio never compares greater, so it can neither govern nor hide a real peak that follows it. An infinite ratio does govern and is shown as over the limit. An empty array, or one holding only NaN, leaves the index at -1 and yields an empty string, so the title keeps its present wording.

The reported position is that of a calculated point, not an interpolated peak. That is what I want, because the same array goes to the curve, and the title then quotes a ratio that can be found again in the plotted data. Nothing in the array is modified by the search, so the points drawn afterwards are the ones that would be drawn anyway.

A test should pin the fragment for a peak below, exactly at and just above 1.25, for two equal peaks, for a leading NaN and for an empty array. It should also check that both plots carry the fragment after their existing title text, and that the limit line still sits at 1.25. The adapter draws through its base class, so a subclass or harness that records what DoBeforeDrawing receives is probably needed; how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * combination or as an envelope over combinations. The constructor builds a results container from
  * the application and runs its elastic moment calculation once. PopulateControls fills the
  * combination table and picks the first entry. InteracCalcul or InteracEnvelop then draws and
- * records which plot was chosen, so that Init can redraw the same plot later.
+ * records which plot was chosen, so that Init can redraw the same plot later. The title of each
+ * plot also states the governing ratio, its position and whether it is within the limit.
  */
 using System.Text;
 using System.Drawing;
@@ -32,6 +33,12 @@
             ENVELOPE
         }
         private SELECTED_PLOT m_Selected_Plot;
+
+        /// <summary>
+        /// Largest acceptable interaction ratio. Sets the height of the limit line and the value
+        /// that the governing ratio is compared with in the plot title.
+        /// </summary>
+        private const float LIMIT_RATIO = 1.25F;
 
 
         private ILanrevanBasedResultsContainer isoManager;
@@ -112,14 +119,14 @@
             string txt = ". " + Res.GetString("NAME_LOAD") + ": " + this.Selected_Combination;
 
             PointF[] LimitLine = new PointF[2];
-            // Both ends of the limit line sit at a ratio of 1.25. Point 0 keeps its default X of
+            // Both ends of the limit line sit at LIMIT_RATIO. Point 0 keeps its default X of
             // 0, so the line runs from 0 to the slab length.
-            LimitLine[0].Y = LimitLine[1].Y = 1.25F;
+            LimitLine[0].Y = LimitLine[1].Y = LIMIT_RATIO;
             LimitLine[1].X = 0;
             LimitLine[1].X = (float) CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, Slab.Length); 
             // Both plot methods make their calls in one order: StartGridDraw, DoBeforeDrawing, the
             // drawing calls, DoAfterDrawing, then EndGridDraw.
-            DoBeforeDrawing(Txt + txt, PLOT_TYPE.UY);
+            DoBeforeDrawing(Txt + txt + GetGoverningText(m_Ratios), PLOT_TYPE.UY);
 
             Draw(LimitLine, Color.Red, Res.GetString("NAME_LIMIT"), PLOT_TYPE.UY);
             DrawReactions(m_Ratios, Color.GreenYellow, Res.GetString("NAME_RATIO"), PLOT_TYPE.UY);
@@ -145,8 +152,9 @@
             StartGridDraw(m_Ratios);
 
             string Txt = Res.GetString("NAME_INTER_LIM_ULS") + ": " + Res.GetString("NAME_ENVELOPE"); 
+            Txt += GetGoverningText(m_Ratios);
             PointF[] LimitLine = new PointF[2];
-            LimitLine[0].Y = LimitLine[1].Y = 1.25F;
+            LimitLine[0].Y = LimitLine[1].Y = LIMIT_RATIO;
             LimitLine[1].X = 0;
             LimitLine[1].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, Slab.Length); 
             DoBeforeDrawing(Txt, PLOT_TYPE.UY);
@@ -162,6 +170,42 @@
             EndGridDraw();
         }
         /// <summary>
+        /// Builds the part of the plot title that states the governing ratio: the largest ratio,
+        /// how it compares with LIMIT_RATIO and the position where it occurs. X must already be in
+        /// external length units. Of equal ratios the first one governs. Returns an empty string
+        /// when there is no ratio to report.
+        /// </summary>
+        private string GetGoverningText(PointF[] ratios)
+        {
+            int governing = -1;
+            float max = float.NegativeInfinity;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                // A NaN ratio never compares greater, so it cannot govern.
+                if (ratios[i].Y > max)
+                {
+                    max = ratios[i].Y;
+                    governing = i;
+                }
+            }
+            if (governing == -1) return "";
+
+            // The unrounded ratio is compared, so a ratio just over the limit is still marked as
+            // over it, even when both numbers print the same.
+            string relation = max > LIMIT_RATIO ? " > " : " <= ";
+
+            StringBuilder text = new StringBuilder(". ");
+            text.Append(Res.GetString("NAME_RATIO"));
+            text.Append(" max = ");
+            text.Append(max.ToString("0.00"));
+            text.Append(relation);
+            text.Append(LIMIT_RATIO.ToString("0.00"));
+            text.Append(" (x = ");
+            text.Append(ratios[governing].X.ToString("0.00"));
+            text.Append(")");
+            return text.ToString();
+        }
+        /// <summary>
         /// Runs a linear search by name and stops at the first match. If no name matches, it
         /// returns null and sets index to -1.
         /// </summary>
